Climber mutation assets let designers set the size, but three traits of the resulting climber are fixed. The top trigger's detection origin always goes to local y 0.2, the head trigger is always switched off, and the character always becomes Sneaky. A taller climber, or one that should not be stealthy, cannot be set up from the asset. Make these three traits adjustable per asset. Assets that leave them alone must give the same climber as today. Cancelling the mutation must re-enable the head trigger or remove Sneaky only where the mutation itself applied that trait.

Starting the mutation mixes two kinds of values. The capsule height comes from the asset through this.Height, so a designer can choose it. A few lines further on, the head trigger is switched off unconditionally, the top trigger's detection origin goes to a literal 0.2f, and later Tag.Sneaky is added with no condition. Those three are design decisions about what a climber is, yet they live in code while the size next to them lives in the inspector.

The literal is the most awkward of the three, because it does not follow the height. With Height at its default of 1 the origin sits at local y 0.2. With Height at 2 it still sits at 0.2, although the capsule is twice as tall. Whether 0.2 suits a taller body depends on the prefab, so the asset is the right place to decide it.

I could derive the origin from the height, say as a fifth of it. That gives 0.2 for a height of 1, but it silently moves the trigger for every asset that uses another height, and I have no evidence that the relation is linear. A plain value with a default of 0.2 leaves existing climbers where they are and still lets a designer pick 0.4 for the taller one. So TopTriggerHeight is an independent number, used directly as the local y.

The head trigger and the tag are yes or no decisions, so each gets a boolean that defaults to true: DisableHeadTrigger and AddSneaky. Unity keeps a field's initialiser when a stored asset has no value for it, so assets saved earlier should load with 0.2, true and true, which is exactly what the code does now. I name the booleans after the action that the mutation takes, so that the default reads as the usual climber and switching one off reads as an exception.

Cancelling needs as much care as starting. Reset calls HeadTrigger.SetActive() and RemoveTags(Tag.Sneaky) every time. That is tolerable while starting always does the opposite, but it becomes wrong as soon as a trait can be skipped. Take a character that already carries Sneaky and an asset with AddSneaky off: starting would leave the tag alone, and an unconditional cancel would then strip a tag the mutation never gave. Likewise, a head trigger that was already inactive for some other reason would be switched on. Reset therefore acts on each of the two only if the mutation applied it.

There are two ways for Reset to know that. It could read the asset's booleans at cancel time, or it could remember what happened at start. I prefer remembering, because an asset can be changed in the inspector while the game runs. If DisableHeadTrigger goes from true to false while a climber is active, reading it at cancel would leave the head trigger off for good. So the Reseter carries HeadTriggerDisabled and SneakyAdded, and starting the mutation assigns both every time, including to false, so nothing stale survives from an earlier run.

I set these as properties and do not add parameters to Save. Reseter implements IMutationReset, and that interface probably declares Save with its present signature; properties avoid the question altogether. The top trigger needs no such flag, since Reset already writes back the saved local position whatever height was used. The rule that Save comes before Reset still holds, and the two flags fall under the same expectation: they mean something only after a start.

In concrete terms, an asset on defaults disables the head trigger, puts the origin at 0.2 and adds Sneaky, and cancelling reverses all of it, as today. An asset with TopTriggerHeight 0.4, DisableHeadTrigger true and AddSneaky false puts the origin at 0.4, turns the head trigger off and leaves tags untouched; under the present lines the same character would get 0.2 and the tag. Cancelling it re-enables the head trigger and removes no tag.

One existing quirk stays on purpose. If a character is Sneaky beforehand and the asset does add Sneaky, cancelling still removes the tag. Fixing that means asking whether the tag was there before, which changes the result for default assets, and that is a separate decision. Other code reads the Explosion and Scream assets from this mutation, and nothing about those is affected.

A test should pin the defaults first: origin at 0.2, head trigger inactive and Sneaky present after start, then all three reversed after cancel. Next it should switch each boolean off alone and check that neither start nor cancel touches that trait, using a character that is already Sneaky for the tag case. A last case should flip DisableHeadTrigger between start and cancel and expect the head trigger to come back on. It is also worth checking in a scene how a head trigger left active behaves around the shortened capsule, since that combination has not been possible before.

@@ -1,8 +1,10 @@
 /*
  * Turns a character into a climber. StartMutation saves the attack, climb and size settings
  * through a private Reseter, then applies this asset's height, climbing, attack values, damaged
- * timer and speeds, restores health and adds the Sneaky tag. CancelMutation restores the
- * selection, speeds and saved settings. Each asset has one Reseter that keeps only the last Save,
+ * timer and speeds, and restores health. The asset also sets the top trigger height and decides
+ * whether the head trigger is switched off and whether the Sneaky tag is added. CancelMutation
+ * restores the selection, speeds and saved settings, and undoes the head trigger and Sneaky
+ * changes only if they were made. Each asset has one Reseter that keeps only the last Save,
  * so Save must come before Reset, and a second StartMutation without a cancel replaces the saved
  * values.
  */
@@ -12,10 +14,16 @@
 {
     /// <summary>
     /// Holds the values that StartMutation changes so that Reset can write them back. Reset also
-    /// re-enables the head trigger and removes Sneaky, which StartMutation changes without saving.
+    /// re-enables the head trigger and removes Sneaky, each only if StartMutation changed it.
     /// </summary>
     private class Reseter : IMutationReset
     {
+        /// <summary>True if the last StartMutation switched the head trigger off.</summary>
+        public bool HeadTriggerDisabled { get; set; }
+
+        /// <summary>True if the last StartMutation added the Sneaky tag.</summary>
+        public bool SneakyAdded { get; set; }
+
         private DamageType dmgType;
         private float atkRange;
         private float dmgRange;
@@ -48,8 +56,16 @@
             behaviour.Mover.Capsule.SetHeight(this.defaultHeight);
             behaviour.Climber.CanClimb = this.canClimb;
             behaviour.Climber.TopTrigger.Detection.Origin.localPosition = this.defaultTopTriggerPosition;
-            behaviour.Climber.HeadTrigger.SetActive();
-            behaviour.RemoveTags(Tag.Sneaky);
+
+            if (this.HeadTriggerDisabled)
+            {
+                behaviour.Climber.HeadTrigger.SetActive();
+            }
+
+            if (this.SneakyAdded)
+            {
+                behaviour.RemoveTags(Tag.Sneaky);
+            }
         }
     }
 
@@ -57,6 +73,22 @@
     public float Height = 1;
     [GroupAttribute("Size")]
     public float JumpHeight = 1;
+
+    /// <summary>Local y of the top trigger's detection origin while mutated.</summary>
+    [GroupAttribute("Climb Detection")]
+    public float TopTriggerHeight = 0.2f;
+    /// <summary>
+    /// Switches the head trigger off while mutated. When false, neither start nor cancel touches
+    /// the head trigger.
+    /// </summary>
+    [GroupAttribute("Climb Detection")]
+    public bool DisableHeadTrigger = true;
+
+    /// <summary>
+    /// Adds the Sneaky tag while mutated. When false, neither start nor cancel touches the tag.
+    /// </summary>
+    [GroupAttribute("Stealth")]
+    public bool AddSneaky = true;
 
     [GroupAttribute("Behaviour")]
     public Timer DamagedTimer;
@@ -96,10 +128,18 @@
         behaviour.Mover.Capsule.SetHeight(this.Height);
         behaviour.Mover.Stop(false);
         behaviour.Climber.CanClimb = true;
-        behaviour.Climber.HeadTrigger.SetInactive();
-        // The top trigger's detection origin is moved to local y 0.2; Reset later puts back the
-        // saved local position.
-        behaviour.Climber.TopTrigger.Detection.Origin.SetLocalY(0.2f);
+
+        // The choice is recorded, so Reset undoes what was done here even if the asset is changed
+        // before the mutation is cancelled.
+        reseter.HeadTriggerDisabled = this.DisableHeadTrigger;
+        if (this.DisableHeadTrigger)
+        {
+            behaviour.Climber.HeadTrigger.SetInactive();
+        }
+
+        // The top trigger's detection origin is moved to the asset's local y; Reset later puts
+        // back the saved local position.
+        behaviour.Climber.TopTrigger.Detection.Origin.SetLocalY(this.TopTriggerHeight);
 
         behaviour.Health.RestoreHp();
 
@@ -109,7 +149,11 @@
         behaviour.Attacker.HitMultipleTargets = HitMultipleTargets;
         behaviour.Attacker.MaxTargets = this.MaxTargets;
 
-        character.AddTags(Tag.Sneaky);
+        reseter.SneakyAdded = this.AddSneaky;
+        if (this.AddSneaky)
+        {
+            character.AddTags(Tag.Sneaky);
+        }
 
         // Speeds are changed last. CancelMutation restores them before the Reseter runs.
         UpdateSpeeds(character, false);
